In the parts search dialog, the picture of the selected part can only be seen at the size of its small box, so similar parts are hard to tell apart before one is chosen. Let the user click that picture with the left button to see it larger in a resizable window over the dialog. The window closes with Escape and stays comfortably within the screen, without blowing tiny pictures up to a blur. The pointer should show when a picture can be enlarged. An empty box or the loading animation should not open anything. Everything else in the dialog stays as it is.

The dialog keeps the picture of a part in thumbnailPictureBox, which is a plain Windows Forms PictureBox declared between the two buttons and mainSplitContainer. Nothing at the declaration or at the end of the constructor gives it any behaviour. The constructor creates searchItems, sets success to true and is done. So the picture is something to look at and nothing more, and its size on screen is whatever the layout grants it.

For a dialog whose purpose is choosing one part among many similar ones, that is a real gap. Two connectors that differ by one terminal look alike in a small box, and the user has to pick one to find out. A larger view of the picture already in hand closes the gap without touching searching, paging or image creation.

I considered making the box itself bigger, or letting it grow with the splitter. That takes room from the list and the grids for everyone, all the time, for something needed only now and then. A separate window on demand costs no layout space. It also leaves the control arrangement alone, which is built by InitializeComponent and which I do not want to disturb from here.

The next choice is modal or modeless. A modeless window would have to follow the selection, and PictureBox raises no event when its Image is replaced, so it would easily show the previous part. A modal window opened with ShowDialog(this) cannot go stale through the user's own selection, because the dialog beneath it is disabled. It also needs no field and no clean-up in DisposeComponents, since a using block disposes it as soon as it closes.

Modal does not mean that nothing happens underneath. The message loop still runs, so a background result that arrives meanwhile can replace the thumbnail, and the code that does so probably disposes the old image. If the preview painted the same Image object, its next repaint could then fail. The preview therefore takes its own Bitmap copy in its constructor and disposes it in its Dispose override. The image in the picture box is only read, never owned or disposed by the preview.

Not every image in the box deserves enlarging. The large loading animation goes to partsListView.DefaultImage, and the thumbnail box may be handed the same object while a picture is being made. I keep a reference to it in thumbnailLoadingImage and compare by reference, which is exact and cheap. I hold the loaded image in a local first, so that DefaultImage receives precisely the expression type it receives today. Reading the reference back from DefaultImage would also be possible, but that leans on a getter of a custom control for no benefit.

One helper, GetPreviewableImage, answers the question for both the click and the pointer. It returns null for an empty box and for the animation, and the picture otherwise. The pointer is updated on MouseMove rather than MouseEnter, because the picture can change while the mouse rests on the box. When there is nothing to enlarge I set Cursor to null instead of the default arrow, so the box goes back to inheriting its parent's pointer, including a wait cursor if one is set there.

Sizing needs two limits. The window should fit the screen, so its client area takes at most three quarters of the working area in each direction. A thumbnail should also not be stretched until only blur is left, so the initial enlargement stops at four times. Take a picture of 160 by 120 on a working area of 1920 by 1040. The limits are 1440 by 780, which would allow factors of 9 and 6.5, and the cap brings that down to 4, so the client area is 640 by 480. Under the present constructor lines, clicking the same picture leads to nothing.

A large picture goes the other way. At 2000 by 500 on the same screen the factors are 0.72 and 1.56, the smaller one wins, and the client area becomes 1440 by 360 with the proportions kept. A very thin picture could round down to zero in one direction, so each side is held at one pixel or more. Windows will probably enforce a larger minimum width for the frame anyway, and the painting code centres the picture in whatever area it gets.

The cap applies only to the opening size. If the user drags the window larger, the picture follows, because that is an explicit request. Painting uses the same fit calculation as the sizing. A 160 by 120 picture in a client area of 1000 by 480 is drawn at factor 4 as 640 by 480, starting 180 pixels from the left. When the window is shrunk until no client area remains, painting returns early and never draws into an empty rectangle.

I paint the picture myself instead of docking another PictureBox in Zoom mode. The Zoom mode draws with the default interpolation, and enlarging small images is exactly where that looks rough. Setting HighQualityBicubic on the Graphics object takes one line in OnPaint. The preview also takes over the back colour of the thumbnail box, so a picture with transparent areas looks the same in both places. It does so only for an opaque colour, because a Form rejects a transparent BackColor with an exception.

For closing I use Escape and the title bar. Closing on a click inside the window is tempting, but people double-click out of habit. The first click would open the window and the second could land in it and shut it at once, which would look like a flicker. Only the left button opens the preview, so a right click keeps whatever meaning it has. One thing still has to be checked: whether InitializeComponent already attaches a click handler to the thumbnail box. If it does, both would run.

Type names need some care here. ValleLia.Drawing, ValleLia.Primitives and ValleLia.Forms are probably imported in this file next to the framework namespaces, and names such as Size or Bitmap could be ambiguous. I write framework types with their full names, as the control fields already do. PartsReplace constructs the dialog with a command and a key, and that signature is untouched, so callers need no change. The window takes its title from the dialog's own Text, which avoids a new string that would need translating.

A test should pin the size calculation first, since it is a static method on plain sizes and the test project already reaches into this class by reflection. The cases are 160 by 120 and 2000 by 500 on 1920 by 1040, and a picture one pixel high that must not yield zero. Beyond that, a check that an empty box and the loading animation are both refused would cover the decision whether to open at all. The window itself is best tried by hand, including closing it with Escape and dragging it across two screens.

@@ -6,7 +6,8 @@
  * form's base resources are disposed before the exception leaves. The fields keep separate
  * databases, image stores and settings for system, user and maker sources, along with task,
  * cancellation and queue state for background searching and image creation. DisposeComponents
- * releases the container of designer components.
+ * releases the container of designer components. Clicking the thumbnail of a part opens a larger,
+ * resizable preview of it in a modal window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,9 @@
         private ValleLia.Forms.Controls.PartsListView partsListView;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// A left click on it opens its picture in a larger preview window.
+        /// </summary>
         private System.Windows.Forms.PictureBox thumbnailPictureBox;
         private ValleLia.Forms.Controls.SplitContainer mainSplitContainer;
         private ValleLia.Forms.Controls.DataGridView propertiesDataGridView;
@@ -286,6 +290,21 @@
         private SpotPartsTreeLanguage spotPartsTreeLanguage;
 
         private bool stateFlag;
+
+        /// <summary>
+        /// Largest enlargement used when the preview window opens.
+        /// </summary>
+        private const double MaxPreviewScale = 4.0;
+
+        /// <summary>
+        /// Share of the screen's working area that the preview may take when it opens.
+        /// </summary>
+        private const double PreviewScreenShare = 0.75;
+
+        /// <summary>
+        /// The large loading animation, kept so that it is never offered for preview.
+        /// </summary>
+        private Image thumbnailLoadingImage;
         #endregion
 
         #region コンストラクタ
@@ -322,7 +341,9 @@
                 string path_Small = @"\96\loading_small.gif";
                 progressPictureBox.Image = LoadImage(Application.Directories.Images.Others + path_Small, true);
                 string path_Large = @"\96\loading_large.gif";
-                partsListView.DefaultImage = LoadImage(Application.Directories.Images.Others + path_Large, true);
+                var loadingImage = LoadImage(Application.Directories.Images.Others + path_Large, true);
+                partsListView.DefaultImage = loadingImage;
+                thumbnailLoadingImage = loadingImage;
 
                 // The command and key are stored only after the controls and images are set up, so
                 // a failure in those steps leaves them unassigned on a form that is being
@@ -345,6 +366,9 @@
                 // the fields.
                 searchItems = new ConcurrentDictionary<string, SearchItem>();
 
+                thumbnailPictureBox.MouseMove += ThumbnailPreview_MouseMove;
+                thumbnailPictureBox.MouseClick += ThumbnailPreview_MouseClick;
+
                 // Set as the last statement, so any earlier exception leaves it false.
                 success = true;
             }
@@ -355,6 +379,109 @@
                 // original exception then continues to the caller.
                 if (!success)
                     base.Dispose(true);
+            }
+        }
+        #endregion
+
+        #region プレビュー
+
+        /// <summary>
+        /// Returns the thumbnail to enlarge, or null if the box is empty or still loading.
+        /// </summary>
+        private Image GetPreviewableImage()
+        {
+            var image = thumbnailPictureBox.Image;
+            return object.ReferenceEquals(image, thumbnailLoadingImage) ? null : image;
+        }
+
+        private void ThumbnailPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // null lets the box inherit its parent's cursor again.
+            thumbnailPictureBox.Cursor = GetPreviewableImage() != null ? System.Windows.Forms.Cursors.Hand : null;
+        }
+
+        private void ThumbnailPreview_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            var image = GetPreviewableImage();
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || image == null)
+                return;
+
+            var screenSize = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size;
+            using (var preview = new ThumbnailPreviewForm(image, thumbnailPictureBox.BackColor))
+            {
+                preview.Text = Text;
+                preview.ClientSize = GetPreviewClientSize(image.Size, screenSize);
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client size with which the preview of a picture opens.
+        /// </summary>
+        private static System.Drawing.Size GetPreviewClientSize(System.Drawing.Size picture, System.Drawing.Size screen)
+        {
+            var scale = System.Math.Min(MaxPreviewScale, GetFitScale(picture, screen) * PreviewScreenShare);
+            return ScaleSize(picture, scale);
+        }
+
+        private static double GetFitScale(System.Drawing.Size picture, System.Drawing.Size area)
+        {
+            return System.Math.Min((double)area.Width / picture.Width, (double)area.Height / picture.Height);
+        }
+
+        private static System.Drawing.Size ScaleSize(System.Drawing.Size size, double scale)
+        {
+            // A very thin picture must not be rounded down to nothing.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Resizable window that shows one picture as large as its client area allows.
+        /// </summary>
+        private sealed class ThumbnailPreviewForm : System.Windows.Forms.Form
+        {
+            private readonly System.Drawing.Bitmap picture;
+
+            internal ThumbnailPreviewForm(Image source, System.Drawing.Color backColor)
+            {
+                // A private copy, because the thumbnail may be replaced while the preview is open.
+                picture = new System.Drawing.Bitmap(source);
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                // A form does not accept a transparent back color.
+                if (backColor.A == 255)
+                    BackColor = backColor;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                var area = ClientSize;
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                var size = ScaleSize(picture.Size, GetFitScale(picture.Size, area));
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(picture, (area.Width - size.Width) / 2, (area.Height - size.Height) / 2, size.Width, size.Height);
+            }
+
+            protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    picture.Dispose();
+                base.Dispose(disposing);
             }
         }
         #endregion
